Paying by scan-to-order with automatic table clearing ("QRCodeClearTable" set to "是") can lose dishes. A paid order is settled and its table released even when the bill already holds other dishes: dishes added earlier to the open bill, or dishes brought back when the table is reopened. Those dishes are not in the saved sale bill and disappear with the released table. The table is also released when the saved sale bill cannot be found again. A table should only be settled and released when the scanned order is the whole bill and its sale bill is actually stored. Otherwise it should stay open with everything on it.

Today the decision to settle rests on two things only: QRCodeClearTable is "是" and the order has payments. That test is repeated in four places. It picks how the master totals are set, whether the print log is written before the label print, whether the early receipt prints, and whether the settle block runs. The settle block turns the bill into a sale bill, and the region exists to release the table ("释放桌台").

The gap is what the bill already holds when the scanned order arrives. There are two ways it can hold other dishes. In the first, GetMasterInfoByTable finds an open bill and the new dishes are added to it (orderType 6). In the second, the table is reopened and GetDetailInfo returns earlier dishes, which are collected in appDetailList.

In settle mode the master totals ignore those earlier dishes: newMaster.Amt and newMaster.RRAmt are overwritten with barCodeDish.Amt and barCodeDish.RRAmt. The print-log step, which would append appDetailList, is skipped in settle mode. The settle block then writes only scannedDetails under the new sale bill and releases the table. Releasing probably also drops the open bill's cached rows, since that is what clearing a table means. The earlier dishes were never paid by this order and end up on no stored bill.

Here is a concrete case. Table 5 has an open bill with an unpaid dish, RRAmt 50. A scanned order with RRAmt 30 arrives, paid, with QRCodeClearTable "是". Today the bill's RRAmt becomes 30, the sale bill contains only the scanned dishes, and the table is released. The 50 is gone. With the change, the check sees earlier dishes, so the order is not settled. The else branch adds the totals, giving 50 plus 30, which is 80. The pay records stay on the open bill as they already do, and the kitchen print and receipt follow the normal path. The table stays open for the rest to be settled at the till.

The second weakness sits inside the settle block. The sale bill is inserted, then looked up with GetSaleMasterID, and the ID is replaced only when the result is positive and different. If the lookup returns 0, newMaster.ID keeps the open bill's ID. Details, memos and pay lines are then inserted against the open bill's ID, and the table is released anyway. Everything written for the sale bill then points at a bill that is about to be cleared. A non-positive ID most probably means the sale bill did not land, so going on is the worst choice.

The core of the fix is one per-order decision, settleOrder. It is computed right after newMaster is known and before the order's dishes, memos and pay records are inserted. It needs the same two settings as today plus a check that GetDetailInfo(newMaster.ID) returns no rows. Reading the details at that point covers every path: a bill found open, a table opened with either Founding flag, and a reopened table. It happens before InsertDetail, so the scanned dishes are not counted as earlier ones. On the reopen path appDetailList comes from the same call on the same bill, so the two views agree. Whenever appDetailList is non-empty, settleOrder is false. The non-settle print step, which appends appDetailList, is therefore exactly where those dishes end up.

I replace each of the four copies of the condition with settleOrder. That keeps them consistent: the totals, the print log, the early receipt and the settle block all agree on whether this order is settled. When settling is refused only because of earlier dishes, I log it in the file's style, so a table that stays open after a paid scan can be explained.

For the failure inside the settle block I need newMaster to stay the open bill. The settle block currently stamps newMaster itself with a new BillNo, Status, times and so on. If I bail out after the insert, the in-memory bill no longer describes the open bill. So the block now works on saleMaster, a DeepClone of newMaster taken where the stamping begins. DeepClone on the master is already used in the file. The clone is taken after all earlier writes and the MemberID from the pay records, so it carries the same values the old code stamped. The insert, the ID lookup, the child-row linking, the settle receipt and the final SavePrintLogOld use saleMaster. That gives the same values as before when everything succeeds.

Rather than wrap the rest of the block in an else and reindent it, I split it. The first if (settleOrder) stamps and inserts the sale bill and sets saleBillSaved from saleMasterID > 0. A following if (saleBillSaved) does the child rows, release, receipt, bill-number update and print log, at the same indentation. When the sale bill is not found, the code logs the failure and writes the kitchen print log for the open bill, newMaster with scannedDetails. The kitchen still gets the order, as it would for an order that is not settled. Nothing is released.

Nothing is released in that case: no UpdateOrderNo or RefreshBillNo, no settle receipt, and no box-item print from inside the block. The number from GetBillNo was never stored, so not advancing it is right. Before the settle block, the order has already been written to the open bill with its totals, pay records and BarCodeDishID, and its ID is already in orderIDs. That is acceptable because the open bill now truly carries the order.

Some things stay as they were. The release branch still uses openMasterId, which holds the open bill's ID, and newMaster.TableID, which equals saleMaster.TableID, so those lines need no renaming. The box-print lambda inside the block still reads newMaster.TableID, which is unchanged. The orderIDs reporting, the loop-end box print and the method signature called from ClientSynRequest are untouched. A table with no other dishes, a paid order and a stored sale bill goes through the same writes in the same order as today.

There is one edge case I still have to check. With TableToBeCleared "是", a settled table is only marked by UpdateToBeCleared. If GetMasterInfoByTable still returns such a bill with its settled dishes, a later paid scan on that table would now be kept open instead of settled. That is probably not the case, since a to-be-cleared table is not meant to take new orders onto the old bill. Either way it errs on the side of not losing dishes. Cancelled detail rows returned by GetDetailInfo would also count as earlier dishes. That is the conservative side too.

Tests should pin four cases. First, a paid order in clear-table mode onto a table with an open bill holding one dish: the bill's RRAmt must be the sum, no sale bill is inserted, and the table is not released. Second, the same order on an empty table: the settle path must match today's values, with the new BillNo, status 1 and child rows linked to the sale bill ID. Third, GetSaleMasterID returning 0: no child rows are inserted, the table is not released, the bill number is not advanced, and a print log is written for the open bill. Fourth, an unpaid order: it must behave as before.

@@ -241,6 +241,19 @@
                     continue;
                 }
 
+                // Settling releases the table, so an order is settled only when the bill holds no
+                // dishes besides its own. Earlier dishes (on an open bill that this order is added
+                // to, or brought back when the table is reopened) are not covered by this order's
+                // payment and would be dropped with the released bill, so such an order stays on
+                // the open bill and is handled like an order that is not settled.
+                var billDetailsBefore = GetDetailInfo(newMaster.ID);
+                bool hasEarlierDishes = billDetailsBefore != null && billDetailsBefore.Count > 0;
+                bool settleOrder = _ZalroDexWeb.SysParainfo.QRCodeClearTable == "是" && barCodeDish.DishPayList.Count > 0 && !hasEarlierDishes;
+                if (_ZalroDexWeb.SysParainfo.QRCodeClearTable == "是" && barCodeDish.DishPayList.Count > 0 && hasEarlierDishes)
+                {
+                    LogHelper.NotesToFile("生成码菜" + barCodeDish.ordernumber + "_" + "台位已有其他菜品，不结账清台");
+                }
+
                 // Running totals of the scanned dishes. They are either added onto the bill, or in
                 // settle mode only dscAmt and addAmt are used.
                 decimal amt = 0, rramt = 0, addAmt = 0, dscAmt = 0;
@@ -368,11 +381,11 @@
                     continue;
                 }
                 #region 社保卡绑台
-                // Settle mode means QRCodeClearTable "是" and the order has payments. The bill
-                // takes the order's own Amt and RRAmt, minus addAmt from Amt (order Amt 100 with
-                // addAmt 20 gives 80). Otherwise nulls become 0 and the scanned totals are added
-                // on (RRAmt 50 plus 30 gives 80).
-                if (_ZalroDexWeb.SysParainfo.QRCodeClearTable == "是" && barCodeDish.DishPayList.Count > 0)
+                // Settle mode (settleOrder) means QRCodeClearTable "是", the order has payments and
+                // the bill held no other dishes. The bill takes the order's own Amt and RRAmt,
+                // minus addAmt from Amt (order Amt 100 with addAmt 20 gives 80). Otherwise nulls
+                // become 0 and the scanned totals are added on (RRAmt 50 plus 30 gives 80).
+                if (settleOrder)
                 {
                     newMaster.Amt = barCodeDish.Amt;
                     newMaster.RRAmt = barCodeDish.RRAmt;
@@ -482,10 +495,11 @@
                 #endregion
 
                 #region 打印点单内容
-                // In settle mode this print log is skipped; the settle block writes it after the
-                // bill gets its new ID. Otherwise earlier dishes from a reopened table are
-                // appended here, so the label print and receipt below also see them.
-                if (!(_ZalroDexWeb.SysParainfo.QRCodeClearTable == "是" && barCodeDish.DishPayList.Count > 0))
+                // In settle mode this print log is skipped; the settle block writes it for the
+                // sale bill, or for the open bill when the sale bill cannot be stored. Otherwise
+                // earlier dishes from a reopened table are appended here, so the label print and
+                // receipt below also see them.
+                if (!settleOrder)
                 {
                     if (appDetailList.Count > 0)
                     {
@@ -513,10 +527,11 @@
                 //自动打印，参数设置，收银台自动打印小票
                 if (_ZalroDexWeb.SysParainfo.QRCodePrintReceipt == "是" && barCodeDish.DishPayList.Count > 0)
                 {
-                    // A receipt here only when QRCodePrintReceipt is "是" and the table is not
-                    // cleared; the cleared case prints inside the settle block when the setting is
-                    // "是".
-                    if (!(_ZalroDexWeb.SysParainfo.QRCodeClearTable == "是" && barCodeDish.DishPayList.Count > 0))
+                    // A receipt here only when QRCodePrintReceipt is "是" and the order is not
+                    // settled, which includes a table kept open for its other dishes; the settled
+                    // case prints inside the settle block when the sale bill is stored and the
+                    // setting is "是".
+                    if (!settleOrder)
                     {
                         if (barCodeDish.memberPayInfo != null)
                         {
@@ -538,70 +553,87 @@
                 TableIDList.Add(newMaster.TableID.Value);
 
                 #region 社保卡绑台支付后生成账单并释放桌台
-                // Settle block: the same bill object is stamped with a new BillNo, current
-                // operator, times and status, and inserted as a sale bill. Details, memos and pay
-                // lines are then re-pointed to the stored ID and inserted.
-                if (_ZalroDexWeb.SysParainfo.QRCodeClearTable == "是" && barCodeDish.DishPayList.Count > 0)
+                // Settle block: a copy of the open bill is stamped with a new BillNo, current
+                // operator, times and status, and inserted as a sale bill; newMaster stays the open
+                // bill. Only when the sale bill is found again are details, memos and pay lines
+                // re-pointed to its ID and inserted and the table released.
+                saleMasterInfo saleMaster = null;
+                bool saleBillSaved = false;
+                if (settleOrder)
                 {
                     LogHelper.NotesToFile("开始生成账单，ordernumber：" + barCodeDish.ordernumber);
-                    newMaster.SID = _ZalroDexWeb.SID;
-                    newMaster.SPID = _ZalroDexWeb.SPID;
-                    newMaster.BillNo = _ZalroDexWeb.main.GetBillNo();
-                    newMaster.PayID = _ZalroDexWeb.main.loginUserID;
-                    newMaster.OperID = _ZalroDexWeb.main.loginUserID;
-                    newMaster.WDate = DateTime.Now;
-                    newMaster.UPFlag = 0;
-                    newMaster.HandOverFlag = 0;
-                    newMaster.MachNo = _ZalroDexWeb.main.devicecode;
-                    newMaster.DscID = 0;
-                    newMaster.DscOperID = 0;
-                    newMaster.Discount = 0;
-                    newMaster.Status = 1;
-                    newMaster.SaleType = 1;
-                    newMaster.CreateTime = DateTime.Now;
-                    newMaster.PayTime = BaseService.GetNow();
-                    newMaster.BillType = 2;
-                    newMaster.SuspendFlag = 0;
+                    saleMaster = newMaster.DeepClone();
+                    saleMaster.SID = _ZalroDexWeb.SID;
+                    saleMaster.SPID = _ZalroDexWeb.SPID;
+                    saleMaster.BillNo = _ZalroDexWeb.main.GetBillNo();
+                    saleMaster.PayID = _ZalroDexWeb.main.loginUserID;
+                    saleMaster.OperID = _ZalroDexWeb.main.loginUserID;
+                    saleMaster.WDate = DateTime.Now;
+                    saleMaster.UPFlag = 0;
+                    saleMaster.HandOverFlag = 0;
+                    saleMaster.MachNo = _ZalroDexWeb.main.devicecode;
+                    saleMaster.DscID = 0;
+                    saleMaster.DscOperID = 0;
+                    saleMaster.Discount = 0;
+                    saleMaster.Status = 1;
+                    saleMaster.SaleType = 1;
+                    saleMaster.CreateTime = DateTime.Now;
+                    saleMaster.PayTime = BaseService.GetNow();
+                    saleMaster.BillType = 2;
+                    saleMaster.SuspendFlag = 0;
                     //1在用餐前打印，-1在用餐后打印,3已打印
-                    newMaster.prnreceiptflag = -1;
+                    saleMaster.prnreceiptflag = -1;
                     //生成账单
-                    DbService.InsertSaleMasterInfo(newMaster);
-                    LogHelper.NotesToFile("开始保存账单，ordernumber：" + barCodeDish.ordernumber + "，BillNo：" + newMaster.BillNo + "，应收：" + newMaster.RRAmt);
-                    // If the stored sale bill has a different ID, that ID replaces newMaster.ID
-                    // before the child rows are linked; openMasterId still holds the open bill's
-                    // ID.
-                    int saleMasterID = DbService.GetSaleMasterID(newMaster);
-                    if (saleMasterID > 0 && saleMasterID != newMaster.ID)
-                    {
-                        newMaster.ID = saleMasterID;
-                    }
+                    DbService.InsertSaleMasterInfo(saleMaster);
+                    LogHelper.NotesToFile("开始保存账单，ordernumber：" + barCodeDish.ordernumber + "，BillNo：" + saleMaster.BillNo + "，应收：" + saleMaster.RRAmt);
+                    // The sale bill counts as stored only when it is found again with a positive
+                    // ID. A different ID replaces saleMaster.ID before the child rows are linked;
+                    // newMaster and openMasterId still hold the open bill.
+                    int saleMasterID = DbService.GetSaleMasterID(saleMaster);
+                    saleBillSaved = saleMasterID > 0;
+                    if (saleMasterID > 0 && saleMasterID != saleMaster.ID)
+                    {
+                        saleMaster.ID = saleMasterID;
+                    }
+                    if (!saleBillSaved)
+                    {
+                        // Nothing is linked or released and the bill number is not advanced; the
+                        // table keeps its open bill, and the kitchen still gets the dishes on it as
+                        // for an order that is not settled.
+                        LogHelper.NotesToFile("生成码菜" + barCodeDish.ordernumber + "_" + "保存账单失败，不释放桌台");
+                        PrintService openBillPrintService = new PrintService();
+                        openBillPrintService.SavePrintLogOld(newMaster, scannedDetails);
+                    }
+                }
+                if (saleBillSaved)
+                {
                     //生成账单详情
                     foreach (saleDetailInfo item in scannedDetails)
                     {
-                        item.MasterID = newMaster.ID;
+                        item.MasterID = saleMaster.ID;
                     }
                     DbService.InsertSaleDetailInfo(scannedDetails);
-                    LogHelper.NotesToFile("开始保存账单详情，ordernumber：" + barCodeDish.ordernumber + "，BillNo：" + newMaster.BillNo + "，账单详情数量：" + scannedDetails.Count());
+                    LogHelper.NotesToFile("开始保存账单详情，ordernumber：" + barCodeDish.ordernumber + "，BillNo：" + saleMaster.BillNo + "，账单详情数量：" + scannedDetails.Count());
                     //做法子表
                     List<saleMemoInfo> memolist = new List<saleMemoInfo>();
                     foreach (saleDetailInfo item in scannedDetails)
                     {
                         foreach (saleMemoInfo memo in item.SaleMemoList)
                         {
-                            memo.MasterID = newMaster.ID;
+                            memo.MasterID = saleMaster.ID;
                             memo.DetailID = item.ID;
                             memolist.Add(memo);
                         }
                     }
                     DbService.InsertSaleDetailMemoInfo(memolist);
-                    LogHelper.NotesToFile("开始保存账单详情子表，ordernumber：" + barCodeDish.ordernumber + "，BillNo：" + newMaster.BillNo + "，账单详情子表数量：" + memolist.Count());
+                    LogHelper.NotesToFile("开始保存账单详情子表，ordernumber：" + barCodeDish.ordernumber + "，BillNo：" + saleMaster.BillNo + "，账单详情子表数量：" + memolist.Count());
                     foreach (salePayWayInfo pay in payList)
                     {
-                        pay.MasterID = newMaster.ID;
+                        pay.MasterID = saleMaster.ID;
                     }
                     //生成支付行
                     DbService.InsertSalePaWayInfo(payList);
-                    LogHelper.NotesToFile("开始保存账单支付明细表，ordernumber：" + barCodeDish.ordernumber + "，BillNo：" + newMaster.BillNo + "，账单支付明细数量：" + payList.Count());
+                    LogHelper.NotesToFile("开始保存账单支付明细表，ordernumber：" + barCodeDish.ordernumber + "，BillNo：" + saleMaster.BillNo + "，账单支付明细数量：" + payList.Count());
                     if (_ZalroDexWeb.SysParainfo.TableToBeCleared == "是")
                     {
                         // openMasterId is the open bill's ID taken before this block; the table is
@@ -644,7 +676,7 @@
                         {
                             _ZalroDexWeb.memberPayInfo = null;
                         }
-                        LptControl.PrintScanPaymentInfoPushDrawer(newMaster.DeepClone(), scannedDetails.DeepClone(), payList.DeepClone(), false, false, true, false);
+                        LptControl.PrintScanPaymentInfoPushDrawer(saleMaster.DeepClone(), scannedDetails.DeepClone(), payList.DeepClone(), false, false, true, false);
                     }
                     // type1 takes the current type before the bill number is advanced and
                     // refreshed for the next sale.
@@ -654,7 +686,7 @@
                     _ZalroDexWeb.main.RefreshBillNo();
 
                     PrintService printService = new PrintService();
-                    printService.SavePrintLogOld(newMaster, scannedDetails);
+                    printService.SavePrintLogOld(saleMaster, scannedDetails);
                 }
                 #endregion
 
